The project BoM rollup in the Layout Info palette only counts 14-string and 18-string frames. Frames with any other string count appear in neither string column, yet the modules, kWp and GCR cells of the same row still come from the area as a whole. The string counts can therefore be short of the real population with nothing to show it. Every string count present in the project areas should get its own column, in ascending order, in both the area rows and the Total row. The 14-str and 18-str columns always stay, and drawings with only those types should look as they do today.

The rollup has two places where frames are sorted by string count, and both are tied to the same two numbers. AddAreaRow asks CountForString for 14 and for 18, and AddTotalRow keeps one accumulator for each of those. The comment on CountForString states the consequence outright: a type with any other string count falls into neither string column. Nothing else in the row makes up for that, so those frames are dropped from the counts without a word.

What makes this a bug and not just a narrow table is that the neighbouring cells do not share the restriction. Modules and kWp are taken straight from area.Modules and area.KwpTotal, and GCR from the area's coverage ratio. I take those to be totals for the whole area, since they carry no string count. A planner reading across a row then sees a frame count and a module count that describe different sets of trackers.

Take an area whose frame types are 8 frames of 12 strings, 10 of 14 and 5 of 18. Under the present lines its row shows 10 and 5, so 15 frames, while the area holds 23. Under the new lines the grid has a 12-str column ahead of the other two and the row reads 8, 10, 5. The modules, kWp and GCR cells are produced by the same expressions as before, so only the missing information appears.

The Total row has the same hole and has to be mended with it. Suppose a second area has 20 frames of 14 strings and nothing else. Today the Total shows 30 and 5. With the change the second area reads 0, 20, 0 and the Total reads 8, 30, 5, which adds up to the 43 frames in the two areas. Fixing only the area rows would leave a Total that disagrees with the column above it.

The smallest remedy would be one catch-all column for everything that is neither 14 nor 18. I decide against it for two reasons. It would appear, mostly as zeros, in every drawing that has no such frames, and it would merge 12-string and 28-string frames into one number that cannot be used for ordering. The existing headers already name a string count each, so a further column in the same pattern is the natural extension.

So the string counts become data. The control remembers which string counts currently have a column, in display order, and the area rows and the Total row both walk that list. The header and the cell below it then come from the same source, which removes the need for the old warning that column order must match a fixed set of six values in every Rows.Add call.

14 and 18 stay as the default pair and are always shown, even when a drawing has none of one of them. Today a drawing with only 14-string frames shows a 0 under 18-str, and I want that to remain. Starting the collected set from the default pair gives this for free, and a sorted set puts 12 before 14 and 28 after 18 without any special placement rule.

A type counts as present only if its Count is above zero. A listed type with no frames would otherwise open a column of nothing but zeros, which is noise in a narrow palette. A string count of 0, if the aggregator ever reports one for a frame it cannot classify, gets a 0-str column. That looks odd, but it is honest: the frames exist and the planner should see that they have no usable string count. I assume StringCount is a plain integer, which the existing comparison with an int suggests but does not prove.

The columns have to be settled before the first row goes in, because the number of cells in a row depends on them. In Populate that means right after the frame check and before the area branch. When the metrics carry no areas, the collected set is just 14 and 18, so the grid has its usual six columns and the estimated Total row still has the right number of cells to fill.

The placeholder needs care too. The palette holds one control and calls Populate on it, so the same grid can show a drawing with 12-string frames and then an empty one. The message row has six cells with the dash in the second, meant to sit under 14-str. If the 12-str column lingered, the dash would move under the wrong header. Returning to the default pair inside AddPlaceholder covers both the case with no document and the case with no frames.

Rebuilding the columns on every refresh would be simpler, but it would discard any column width the user has dragged. At present the columns are made once and survive each refresh, and I do not want to lose that for drawings whose string counts have not changed. So the column setup compares the wanted list with the current one and returns early when they are equal. The list starts empty, which means the constructor can use the same path to create the default columns.

The fill weights need no new arithmetic. They are relative, so each extra string column takes the same 14 as its siblings and everything shrinks a little: with one extra column the sum is 114, and Area goes from 28% of the width to about 24.6%. I considered splitting the present 28 among all string columns, but three of them would get about 9.3 each, and the headers would be squeezed before anything else. With several extra types the grid gets tight, though still better than leaving frames out.

For callers nothing changes in shape. The constructor takes no arguments, Populate keeps its signature, and both remain the only things the palette uses. What a user notices is limited to drawings with areas that contain other string counts: those gain columns, and Modules, kWp and GCR move to the right accordingly. I would still check that no other code reads this grid by column index, although the field is private, so that is unlikely.

A test should pin the mixed case first: headers in the order 12, 14, 18, with cells 8, 10, 5 in the area row and the Total equal to the sum of the rows above it. A second should confirm that an area with only 14 and 18 gives exactly the present six columns. A third should go from a mixed drawing to an empty one on the same control and expect the default columns with the dash under 14-str. The last should include a type with a Count of zero and expect no column for it.

@@ -1,11 +1,14 @@
 /*
  * Fills a read-only grid with tracker rollup figures from LayoutMetricsAggregator.Compute, beside
- * a button that queues LEAFBOM and a fixed hint label. The constructor builds the six columns and
- * the controls once. The grid stays empty until Populate is called, and each call clears and
+ * a button that queues LEAFBOM and a fixed hint label. The constructor builds the controls and the
+ * six default columns. The grid stays empty until Populate is called, and each call clears and
  * rebuilds every row. When the metrics carry areas, the grid shows one row per area and a summed
- * Total row; otherwise it shows a single Total row estimated from the frame count.
+ * Total row; otherwise it shows a single Total row estimated from the frame count. Populate also
+ * fits the string columns to the drawing: 14 and 18 always, plus any other string count in use.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,13 +19,20 @@
 {
     /// <summary>
     /// Embedded BoM panel for the Layout Info PaletteSet. Per-area rollup of the
-    /// drawing's tracker population: 14-string vs 18-string counts, modules, KWp,
+    /// drawing's tracker population: frame counts per string count, modules, KWp,
     /// and GCR from covered area by tracker outline. LEAFBOM stays available as a
     /// dedicated tube/pile/drive-unit planning table, while this rollup is the
     /// PVcase-like project delivery table.
     /// </summary>
     public class LeafLayoutInfoBomControl : UserControl
     {
+        // String counts that have a column in every drawing, in ascending order.
+        private static readonly int[] StandardStringCounts = { 14, 18 };
+
+        // String counts that have a column right now, in display order. Empty until the
+        // constructor builds the default columns.
+        private List<int> _stringCounts = new List<int>();
+
         private DataGridView _grid;
         private Button _btnFullBom;
         private Label _lblHint;
@@ -45,14 +55,8 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 BackgroundColor = SystemColors.Window,
             };
-            // Column order here must match the six values passed in every Rows.Add call below. The
-            // fill weights add up to 100, so Area gets 28% of the width and GCR 10%.
-            AddColumn("Area", 28f);
-            AddColumn("14-str", 14f);
-            AddColumn("18-str", 14f);
-            AddColumn("Modules", 18f);
-            AddColumn("kWp", 16f);
-            AddColumn("GCR", 10f);
+            // Populate adjusts the string columns later if the drawing needs more than these.
+            SetStringColumns(StandardStringCounts);
             Controls.Add(_grid);
 
             _btnFullBom = new Button
@@ -124,6 +128,10 @@
                 AddPlaceholder();
                 return;
             }
+
+            // The columns are settled before any row is added, because the number of cells in a row
+            // depends on them. Without areas this gives the default columns.
+            SetStringColumns(StringCountsIn(metrics));
 
             // With areas present, one row is added per area in the order returned, then a Total
             // row summed from those same areas.
@@ -148,8 +156,69 @@
                 "");
         }
 
+        /// <summary>
+        /// Returns the string counts that need a column, in ascending order: the standard ones
+        /// plus every other string count that has at least one frame in some area.
+        /// </summary>
+        private static List<int> StringCountsIn(LayoutMetricsAggregator.LayoutMetrics metrics)
+        {
+            var found = new SortedSet<int>(StandardStringCounts);
+            if (metrics.AreaMetrics != null)
+            {
+                foreach (LayoutMetricsAggregator.AreaMetric area in metrics.AreaMetrics)
+                {
+                    if (area.FrameTypes == null) continue;
+                    foreach (LayoutMetricsAggregator.FrameTypeMetric type in area.FrameTypes)
+                    {
+                        if (type.Count > 0) found.Add(type.StringCount);
+                    }
+                }
+            }
+            return found.ToList();
+        }
+
+        /// <summary>
+        /// Builds the grid columns with one string column per given string count. Expects the
+        /// rows to be cleared already.
+        /// </summary>
+        private void SetStringColumns(IEnumerable<int> stringCounts)
+        {
+            // Matching columns are left alone, so widths set by the user survive a refresh.
+            if (stringCounts.SequenceEqual(_stringCounts)) return;
+
+            _stringCounts = stringCounts.ToList();
+            _grid.Columns.Clear();
+            // Column order here must match the cell order in AddRow. The fill weights are
+            // relative: they add up to 100 with the two standard string columns, and each further
+            // string column narrows all the others a little.
+            AddColumn("Area", 28f);
+            foreach (int stringCount in _stringCounts)
+            {
+                AddColumn(stringCount + "-str", 14f);
+            }
+            AddColumn("Modules", 18f);
+            AddColumn("kWp", 16f);
+            AddColumn("GCR", 10f);
+        }
+
+        private void AddRow(string label, IEnumerable<int> frameCounts, string modules, string kwp, string gcr)
+        {
+            // frameCounts holds one value per entry of _stringCounts, in the same order.
+            var cells = new List<object> { label };
+            foreach (int count in frameCounts)
+            {
+                cells.Add(count.ToString());
+            }
+            cells.Add(modules);
+            cells.Add(kwp);
+            cells.Add(gcr);
+            _grid.Rows.Add(cells.ToArray());
+        }
+
         private void AddPlaceholder()
         {
+            // Extra string columns from an earlier drawing would shift the dash off 14-str.
+            SetStringColumns(StandardStringCounts);
             // The dash under 14-str marks this as a message row rather than data; the other cells
             // stay empty.
             _grid.Rows.Add("No trackers in drawing", "-", "", "", "", "");
@@ -160,10 +229,9 @@
             // GCR shows CoverageRatio as a percentage: 0.4237 shows as 42.37% and 0.5 as 50%,
             // because the 0.## format drops trailing zeros. The cell is blank when the ratio is
             // null.
-            _grid.Rows.Add(
+            AddRow(
                 label,
-                CountForString(area, 14).ToString(),
-                CountForString(area, 18).ToString(),
+                _stringCounts.Select(stringCount => CountForString(area, stringCount)),
                 area.Modules.ToString(),
                 area.KwpTotal.ToString("0.##"),
                 area.CoverageRatio.HasValue ? (area.CoverageRatio.Value * 100.0).ToString("0.##") + "%" : "");
@@ -173,16 +241,17 @@
         {
             // Totals are summed from the per-area figures rather than read from the top-level
             // metrics, so they add up to the rows above.
-            int stringFourteen = 0;
-            int stringEighteen = 0;
+            var frameCounts = new int[_stringCounts.Count];
             int modules = 0;
             double kwp = 0.0;
             double covered = 0.0;
             double boundary = 0.0;
             foreach (LayoutMetricsAggregator.AreaMetric area in metrics.AreaMetrics)
             {
-                stringFourteen += CountForString(area, 14);
-                stringEighteen += CountForString(area, 18);
+                for (int i = 0; i < frameCounts.Length; i++)
+                {
+                    frameCounts[i] += CountForString(area, _stringCounts[i]);
+                }
                 modules += area.Modules;
                 kwp += area.KwpTotal;
                 covered += area.CoveredAreaSqM;
@@ -194,10 +263,9 @@
             // / 1500 = 33.33%, not the 30% mean of 40% and 20%. A zero boundary sum leaves the
             // cell blank.
             string gcr = boundary > 0.0 ? (covered / boundary * 100.0).ToString("0.##") + "%" : "";
-            _grid.Rows.Add(
+            AddRow(
                 "Total",
-                stringFourteen.ToString(),
-                stringEighteen.ToString(),
+                frameCounts,
                 modules.ToString(),
                 kwp.ToString("0.##"),
                 gcr);
@@ -205,8 +273,8 @@
 
         /// <summary>
         /// Sums Count over frame types whose StringCount equals the requested value exactly, so
-        /// types with any other string count fall into neither string column. A null FrameTypes
-        /// list counts as zero.
+        /// each type lands in the one string column that carries its string count. A null
+        /// FrameTypes list counts as zero.
         /// </summary>
         private static int CountForString(LayoutMetricsAggregator.AreaMetric area, int stringCount)
         {
